The toolbar click handler repeats the same two steps, clear all highlights and then paint the clicked button light blue, in six separate cases and casts the sender again each time. Collapse this so the active-tool highlight is defined once and cannot drift between buttons.

In btnMenu_Click, each modal tool case (SetupRestriction, SetupRoute, MakeRoot, SetFreeNodes, EditNode, DeleteRoute) calls StopFocusAllButton and then sets ((Button)sender).Background to GetBrushesFromHex("#bee6fd"). The pair is copied six times, and so is the colour literal and the cast of sender. If the highlight shade changed, or a new modal tool were added, every copy would need the same change, and one missed copy would leave a button in the wrong colour.

I want one helper that resets all buttons and marks a given button as active. Each modal case then calls that helper with the already-cast button. I also cast sender once at the top, next to reading the Tag. The code suggests another approach: call StopFocusAllButton once before the switch. I reject it because the comment requires that a tag matching no case does nothing, not even clearing highlights. Hoisting the reset would change that behaviour. The one-shot cases (SetStart, SetGoal, SetAutoNodes) keep their plain StopFocusAllButton call because they deliberately leave no highlight.

The order inside each case stays the same: reset, highlight, then the DoBegin call. For MakeRoot, DoBeginDspRouteInfo still follows. GetBrushesFromHex still builds a fresh brush on each call, as it does now. A missing Tag still throws at the same point, because Tag.ToString() is still called on the button. No callers depend on these private members, so nothing else has to change.

Clicking the SetupRoute button today resets all eight buttons to "#FFDDDDDD", paints that button "#bee6fd" and switches the canvas to DrawRoute. With the helper, the same three effects happen in the same order. Clicking SetStart resets all buttons, leaves none highlighted and creates the start point, in both versions. A button with an unknown tag leaves every background untouched in both. A UI test should check that after a modal click exactly one button holds the light blue brush, and that after a one-shot click none does.

@@ -151,29 +151,27 @@
         {
             // Tag must be set on every button wired here; a tag matching no case does nothing, not
             // even clearing highlights.
-            string strTag = ((Button)sender).Tag.ToString();
+            Button button = (Button)sender;
+            string strTag = button.Tag.ToString();
             switch (strTag)
             {
                 // Each case first resets all highlights, then marks the clicked button with the
                 // light blue shade when the tool stays active.
                 case "SetupRestriction":
                     {
-                        StopFocusAllButton();
-                        ((Button)sender).Background = GetBrushesFromHex("#bee6fd");
+                        HighlightButton(button);
                         DoBeginSetupRestriction();
                         break;
                     }
                 case "SetupRoute":
                     {
-                        StopFocusAllButton();
-                        ((Button)sender).Background = GetBrushesFromHex("#bee6fd");
+                        HighlightButton(button);
                         DoBeginSetupRoute();
                         break;
                     }
                 case "MakeRoot":
                     {
-                        StopFocusAllButton();
-                        ((Button)sender).Background = GetBrushesFromHex("#bee6fd");
+                        HighlightButton(button);
                         DoBeginMakeRoot();
                         // Route information is displayed right after the root is built, so it
                         // reflects the new result.
@@ -203,22 +201,19 @@
                     }
                 case "SetFreeNodes":
                     {
-                        StopFocusAllButton();
-                        ((Button)sender).Background = GetBrushesFromHex("#bee6fd");
+                        HighlightButton(button);
                         DoBeginSetFreeNodes();
                         break;
                     }
                 case "EditNode":
                     {
-                        StopFocusAllButton();
-                        ((Button)sender).Background = GetBrushesFromHex("#bee6fd");
+                        HighlightButton(button);
                         DoBeginEditNode();
                         break;
                     }
                 case "DeleteRoute":
                     {
-                        StopFocusAllButton();
-                        ((Button)sender).Background = GetBrushesFromHex("#bee6fd");
+                        HighlightButton(button);
                         DoBeginDeleteRoute();
                         break;
                     }
@@ -312,6 +307,15 @@
             // opaque.
             Brush myBrush = (Brush)converter.ConvertFromString(hex);
             return myBrush;
+        }
+
+        /// <summary>
+        /// Reset every highlight, then mark the given button as the active tool.
+        /// </summary>
+        private void HighlightButton(Button button)
+        {
+            StopFocusAllButton();
+            button.Background = GetBrushesFromHex("#bee6fd");
         }
 
         private void StopFocusAllButton()
